When someone zooms the graph into a short stretch of a long recording, the picture gets no finer. The recorder always thins the entire history to a fixed number of points, so a minute out of many hours may come back as almost nothing. Copying and CSV export are likewise all or nothing.

Let callers ask for samples, graph points and CSV for a chosen time range, with graph lines still running to the edges of the view. The overall time extent of the selected traces should be available too. A reversed or NaN range is refused. Calls that give no range behave as today.

The graph reads its points from DisplaySnapshot, which takes no arguments and hands every selected trace's full sample queue to Envelope. The number of buckets depends only on how many traces are selected, and it is clamped between 8 and 512. Nothing tells the recorder which part of the timeline somebody is looking at, so a zoomed view and a full view get exactly the same points.

The numbers show how badly this fits a long history. The graph window creates its recorder with a capacity of 100000. With one selected trace, 8192 / 1 / 5 is 1638, which is clamped to 512 buckets. A full trace of 100,000 samples is then cut into groups of (100000 + 511) / 512, which is 196 samples, and each group is reduced to its first, last, minimum and maximum.

Suppose those samples are 0.5 s apart and start at 0 s, and somebody zooms into 100 s to 160 s. That stretch holds samples 200 to 320, which is 121 of them. The second group covers samples 196 to 391, from 98 s to 195.5 s, so the whole view sits inside one group. If the value rises steadily, the first sample is also the minimum and the last is also the maximum, so the group yields two distinct points, at 98 s and 195.5 s. Neither is inside the view. The samples are in memory, yet all that can be drawn is one straight line across the screen.

With a range given, the reduction should start from the samples that matter for that range. For the same request, the 121 samples inside are joined by the one just before, at 99.5 s, and the one just after, at 160.5 s. That makes 123, far below the 2560 that 512 buckets allow before thinning begins, so Envelope returns them whole. As the view narrows, detail rises until every recorded sample is drawn, without raising the point budget at all.

I considered simply raising the clamp or the 8192 figure. That makes every redraw heavier, including the full view where the extra points bring nothing, and it only moves the zoom level at which the picture goes flat. Letting the graph window cut up the result of Snapshot is the other obvious route, but it copies every sample of every trace, selected or not, while holding the lock, only to throw most of them away. Choosing the range inside the recorder, before Envelope runs, costs one pass over each selected queue.

The neighbours just outside the range are needed for the display. If only samples inside the range came back, a line would start at the first visible sample instead of at the left edge, and a view falling between two samples would be blank. With samples at 10 s and 10.5 s and a view from 10.1 s to 10.4 s, nothing lies inside, yet the line clearly crosses the view. So the rule I use concerns pairs of consecutive samples: if the stretch between two of them touches the range, both are kept. That covers the left edge, the right edge and the empty middle with one condition.

I prefer that rule to a binary search for the first and last index, because a search relies on time never stepping backwards within a trace. Live samples are probably always in order, but I don't want the display to depend on that for boundary gaps or imported recordings, whose times come from elsewhere. A linear walk that uses the smaller and larger time of each pair gives a sensible answer in any order, and Envelope walks its input anyway.

For copying and for the CSV the neighbours would be wrong. Somebody who exports 100 s to 160 s expects rows from that interval and nothing else, so Snapshot keeps only samples inside the range, both ends included. ExportCsv already builds on Snapshot and only needs to pass the range along. In the example it writes 121 data rows for that one trace where the present code writes 100,000. The columns, the sort order and the byte-order mark are untouched.

Compatibility comes from leaving the range open by default. The window calls DisplaySnapshot without arguments and ExportCsv with just a path, and both still compile when the two bounds are optional and default to minus and plus infinity. With an open range the display path passes the queue itself straight to Envelope, so no extra copy is made. The inside test is written as not before and not after, rather than as at least and at most, so that an unbounded call filters nothing out, not even a sample with an odd time.

Envelope currently insists on a Queue, although it only uses Count and enumeration. Widening that parameter to IReadOnlyCollection lets it accept either the untouched queue or the list of samples picked for a range. Its grouping and its treatment of gaps stay as they are. One consequence is worth knowing: the neighbours take part in the outermost groups when a range is still large enough to be thinned. A more extreme neighbour can therefore displace the visible minimum or maximum of that one group, and a NaN neighbour makes that group show as a gap. That affects only the groups at the two edges and vanishes once the range fits the budget, so I accept it.

Once the graph asks only for part of the timeline, it can no longer work out the full extent from the points it receives, and it needs that extent for a reset or a scroll limit. I therefore also expose the earliest and latest sample time over the selected traces, or null when they hold no samples. Returning null is clearer than returning zero for both ends, since 0 s is a perfectly valid sample time.

A range whose start lies after its end, or that contains NaN, has no meaning, and silently returning nothing would look like missing data. One check that the start is less than or equal to the end catches both cases, because any comparison with NaN is false. It runs before the lock is taken. In ExportCsv it also runs before the writer opens the path, so a bad range cannot truncate an existing file. Equal bounds remain valid and mean a single instant.

The counters deserve a word, since Received, Invalid and Overwritten sit next to the samples in the result. I leave them describing the whole trace. They are running totals, and Overwritten in particular counts samples that are no longer held, so they cannot be split by time. The summary on Snapshot should say so, and the description at the top should mention that readers may limit what they get.

A test should pin the example above: a steadily rising trace with capacity 100000 gives no point between 100 s and 160 s when no range is passed, and 123 points when it is, beginning at 99.5 s and ending at 160.5 s. Others should cover the view between two samples, which yields both neighbours from the display call and nothing from Snapshot, a range entirely after the last sample, which yields nothing, and the inclusive ends. Finally, a reversed range should throw and leave an existing export file unchanged, and the extent should be null on a freshly cleared recorder.

@@ -4,7 +4,9 @@
  * variables, from a 500 ms timer that re-captures current values, and from process diagnostics
  * passed to AddNamedProcessSample. A non-null RecordingSource puts the recorder in file mode,
  * where live input is ignored until Clear runs or Capturing is turned back on. Readers get copies
- * through Snapshot, DisplaySnapshot and ExportCsv. Every mutable field is guarded by one lock, and
+ * through Snapshot, DisplaySnapshot and ExportCsv, each of which can be limited to a range of
+ * sample seconds. Without a range they cover the whole history. Every mutable field is guarded by
+ * one lock, and
  * Generation increases whenever the timeline restarts.
  */
 using EtherCatCommunication;
@@ -122,6 +124,27 @@
         }
     }
 
+    /// <summary>
+    /// Earliest and latest sample seconds over the selected traces, or null when they hold no
+    /// samples. A view that fetches only a range can use it to find the full extent.
+    /// </summary>
+    internal (double First, double Last)? SelectedTimeRange
+    {
+        get
+        {
+            lock (gate)
+            {
+                double first = double.PositiveInfinity, last = double.NegativeInfinity;
+                foreach (var sample in traces.Values.Where(t => t.Selected).SelectMany(t => t.Samples))
+                {
+                    first = Math.Min(first, sample.Seconds);
+                    last = Math.Max(last, sample.Seconds);
+                }
+                return first <= last ? (first, last) : null;
+            }
+        }
+    }
+
     internal long Generation { get { lock (gate) return generation; } }
     /// <summary>
     /// For example, a Frequency of 10,000,000 and 25,000,000 elapsed ticks gives 2.5 s.
@@ -248,18 +271,27 @@
     }
 
     /// <summary>
-    /// Copies the samples so callers can read them outside the lock.
-    /// </summary>
-    public VariableGraphTrace[] Snapshot()
-    {
+    /// Copies the samples from fromSeconds to toSeconds, both included, so callers can read them
+    /// outside the lock. The counters always describe the whole trace. A reversed or NaN range
+    /// throws.
+    /// </summary>
+    public VariableGraphTrace[] Snapshot(double fromSeconds = double.NegativeInfinity, double toSeconds = double.PositiveInfinity)
+    {
+        CheckRange(fromSeconds, toSeconds);
         lock (gate)
             return traces.OrderBy(t => t.Key, StringComparer.Ordinal)
-                .Select(t => new VariableGraphTrace { Name = t.Key, Selected = t.Value.Selected, Received = t.Value.Received, Invalid = t.Value.Invalid, Overwritten = t.Value.Overwritten, Samples = [.. t.Value.Samples] })
+                .Select(t => new VariableGraphTrace { Name = t.Key, Selected = t.Value.Selected, Received = t.Value.Received, Invalid = t.Value.Invalid, Overwritten = t.Value.Overwritten, Samples = [.. t.Value.Samples.Where(s => Inside(s, fromSeconds, toSeconds))] })
                 .ToArray();
     }
 
-    internal VariableGraphTrace[] DisplaySnapshot()
-    {
+    /// <summary>
+    /// Returns the selected traces thinned out for drawing. The point budget is spent on the given
+    /// range alone, so a narrower range shows more detail. The nearest samples outside the range
+    /// are included, so that lines reach the edges of the view.
+    /// </summary>
+    internal VariableGraphTrace[] DisplaySnapshot(double fromSeconds = double.NegativeInfinity, double toSeconds = double.PositiveInfinity)
+    {
+        CheckRange(fromSeconds, toSeconds);
         lock (gate)
         {
             // Shares about 8192 points among the selected traces at five per bucket, clamped to
@@ -267,18 +299,54 @@
             // is clamped to 512. With 300 traces, 27/5 = 5 is raised to 8.
             int buckets = Math.Clamp(8192 / Math.Max(1, traces.Values.Count(t => t.Selected)) / 5, 8, 512);
             return traces.OrderBy(t => t.Key, StringComparer.Ordinal)
-                .Select(t => new VariableGraphTrace { Name = t.Key, Selected = t.Value.Selected, Received = t.Value.Received, Invalid = t.Value.Invalid, Overwritten = t.Value.Overwritten, Samples = t.Value.Selected ? Envelope(t.Value.Samples, buckets) : [] })
+                .Select(t => new VariableGraphTrace { Name = t.Key, Selected = t.Value.Selected, Received = t.Value.Received, Invalid = t.Value.Invalid, Overwritten = t.Value.Overwritten, Samples = t.Value.Selected ? Envelope(Around(t.Value.Samples, fromSeconds, toSeconds), buckets) : [] })
                 .ToArray();
         }
     }
 
-    /// <summary>
-    /// Traces with at most buckets*5 samples are returned whole. Larger ones are split into
+    private static void CheckRange(double fromSeconds, double toSeconds)
+    {
+        // Written as a negation so that a NaN bound is refused as well.
+        if (!(fromSeconds <= toSeconds)) throw new ArgumentException("Invalid time range");
+    }
+
+    private static bool Inside(VariableGraphSample sample, double fromSeconds, double toSeconds) =>
+        !(sample.Seconds < fromSeconds || sample.Seconds > toSeconds);
+
+    /// <summary>
+    /// Picks the samples needed to draw the range: those inside it, and both ends of every stretch
+    /// between consecutive samples that touches it. For example, samples at 10 s and 10.5 s are
+    /// both returned for the range 10.1 s to 10.4 s, although neither lies inside.
+    /// </summary>
+    private static IReadOnlyCollection<VariableGraphSample> Around(Queue<VariableGraphSample> source, double fromSeconds, double toSeconds)
+    {
+        // The unlimited range needs no copy.
+        if (double.IsNegativeInfinity(fromSeconds) && double.IsPositiveInfinity(toSeconds)) return source;
+        var output = new List<VariableGraphSample>();
+        VariableGraphSample previous = default;
+        bool any = false, previousTaken = false;
+        foreach (var sample in source)
+        {
+            // Min and Max keep this correct even if time steps backwards between two samples.
+            bool touches = any
+                && !(Math.Max(previous.Seconds, sample.Seconds) < fromSeconds || Math.Min(previous.Seconds, sample.Seconds) > toSeconds);
+            if (touches && !previousTaken) output.Add(previous);
+            bool taken = touches || Inside(sample, fromSeconds, toSeconds);
+            if (taken) output.Add(sample);
+            previous = sample;
+            previousTaken = taken;
+            any = true;
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Sources with at most buckets*5 samples are returned whole. Larger ones are split into
     /// consecutive groups of ceil(count/buckets) samples. For example, 10,000 samples in 409
     /// buckets gives groups of 25. Each group is reduced to its first, last, minimum and maximum
     /// samples, so peaks survive the downsampling.
     /// </summary>
-    private static VariableGraphSample[] Envelope(Queue<VariableGraphSample> source, int buckets)
+    private static VariableGraphSample[] Envelope(IReadOnlyCollection<VariableGraphSample> source, int buckets)
     {
         if (source.Count <= buckets * 5) return [.. source];
         int size = (source.Count + buckets - 1) / buckets, count = 0;
@@ -406,11 +474,13 @@
 
     /// <summary>
     /// Merges all selected traces into one UTF-8 file with a byte-order mark, sorted by seconds and
-    /// then sequence. NaN values leave the numeric column empty.
-    /// </summary>
-    public void ExportCsv(string path)
-    {
-        var traces = Snapshot().Where(t => t.Selected).ToArray();
+    /// then sequence. NaN values leave the numeric column empty. Only samples from fromSeconds to
+    /// toSeconds are written, both included.
+    /// </summary>
+    public void ExportCsv(string path, double fromSeconds = double.NegativeInfinity, double toSeconds = double.PositiveInfinity)
+    {
+        // Runs before the file is opened, so an invalid range leaves an existing file alone.
+        var traces = Snapshot(fromSeconds, toSeconds).Where(t => t.Selected).ToArray();
         using var writer = new StreamWriter(path, false, new UTF8Encoding(true));
         writer.WriteLine("Variable,ElapsedSeconds,UtcTime,NumericValue,RawValue,Sequence");
         foreach (var item in traces.SelectMany(t => t.Samples.Select(s => (t.Name, s))).OrderBy(r => r.s.Seconds).ThenBy(r => r.s.Sequence))
